The External Data Manager dialog tells the session when it closes, when link reference types change, when an in-place edit must be finished and when views need redrawing. It also asks whether link commands are disabled in a document. Today all of that goes nowhere: the four notifications do nothing and the question always gets "no", with no way for session code to supply the real behaviour. Let session code take part in all five, from as many places as need it, and withdraw again later. Where nothing takes part, everything must behave as it does now.

The static helpers on ExternalDataManagerUtils fall into two groups. Some hand back real data, such as GetAllCommands, which builds a list from the registered command proxies. The other five are the points where the dialog speaks to the session around it, and those are hollow. IsLinkCommandDisabledInDocument is the constant false, and CompleteDocEditing, OnClose, OnReferenceTypesChanged and UpdateAllViews have empty bodies.

The comments on them explain the emptiness as facts about the session: no in-place edit is ever pending, links carry no reference type, views are not drawn. That holds for a bare session. It stops holding once something in the process does draw views or does keep an edit open, and at that point the helpers offer no seam. The information arrives with its document, ids and reference type, and is dropped.

The calls are real ones. The link command's can-execute check consults IsLinkCommandDisabledInDocument once it has a writable document, and the code that synchronises scenarios calls UpdateAllViews with its document. So the senders are already in place, and what is missing is a receiver.

I want one contract covering all five points rather than five separate hooks. Static events would be the obvious alternative, and they suit the four notifications well enough. They suit the question badly: a multicast delegate that returns bool yields only the last subscriber's answer, so one subscriber saying "disabled" could be overruled by a later one. A single interface, IExternalDataManagerSessionHost, also makes an implementer consider closing and finishing edits together, which belong together in practice.

I also considered a single replaceable host in a static property. It is shorter, but the second component to set it silently evicts the first, and restoring the previous value on the way out only works if components leave in exact reverse order. A list of hosts avoids both problems. AddSessionHost returns an IDisposable, so whoever adds a host holds the means to withdraw it and cannot withdraw anyone else's.

The rule for the question follows from what it protects. If any host says link commands are disabled in the document, they are disabled. System.Array.Exists gives exactly that, and with an empty array it gives false, which is today's answer. It stops at the first host that says yes, so a host must not count on being asked, and the question should stay free of side effects. It is also likely to be asked often, since it feeds a can-execute check, so the contract says the answer should be quick.

Take two hosts, the first answering false and the second true, and a document doc. At present IsLinkCommandDisabledInDocument(doc) is false whatever anyone thinks, because the body is a constant. With both hosts added it becomes true. If the second host's registration is then disposed, it goes back to false, and with both gone it is false for every document, just as now.

For a notification, take OnReferenceTypesChanged(doc, ids, "Overlay") with ids holding 101 and 102. The present body is empty, so the call returns and nothing has happened. With the same two hosts, each receives doc, that same list and "Overlay", the first-added host first. With no hosts the loop runs zero times and the call is as silent as before.

Hosts may add or remove hosts while being notified; a host that withdraws itself in OnClose is the natural case. Looping over a mutable List would throw as soon as that happened. So I keep an array that is never altered in place: adding and removing build a new array under a lock and swap it in. A foreach over the static field reads it once, so a notification under way finishes with the hosts it started with. The consequence is that a host removed midway by an earlier one still gets that one call, and the comment on the field says so.

The field is volatile because the helpers read it without taking the lock. Holding the lock while calling hosts would be worse, since a host could wait on another thread that itself wants to add or remove one. In practice these calls probably all arrive on the main thread, but the guarantee costs almost nothing here.

What the array stores is the registration, not the host. If the same host object is added twice, it is notified twice, and disposing one registration leaves the other in place. Removing by host would take out both. It also makes a second Dispose on the same registration harmless: the filter finds nothing to drop and swaps in an equal array.

An exception from a host travels to the caller, and later hosts miss that notification. I do not want to swallow it, because a failure to finish an in-place edit is something the code about to run a command should learn of. Arguments go through untouched, a null document included, because the current empty bodies accept anything and must not start rejecting it. The only new refusal is a null host in AddSessionHost. That exception is written as System.ArgumentNullException in full, since the Revit exceptions namespace has a type of the same name and the short form could be ambiguous.

OnClose leaves the registrations alone. The dialog can be opened again in the same session, and a host that had been dropped on the first close would miss everything afterwards without knowing it. The comments that declare each helper inert have to change too, because they stop being true as soon as a host exists; the new ones say what happens both with and without hosts.

Tests should pin the empty case first: the question is false and all four notifications return quietly, including with a null document. After that come the any-host rule, delivery in the order of adding, arguments arriving as the same objects, a host withdrawing itself during OnClose without disturbing the next one, and the same host added twice with one registration disposed. Because the hosts are static state, each test has to dispose what it adds, or it will leak into the next.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Class with static helper methods to interact with the External Data Manager.
+    /// What the dialog asks of or reports to the session goes to the hosts added with AddSessionHost.
     /// </summary>
     internal class ExternalDataManagerUtils : IDisposable
     {
@@ -109,6 +110,34 @@
 
         internal Autodesk.Revit.Proxy.UI.ExternalDataManagerUtilsProxy m_proxy;
 
+        /// <summary>
+        /// The session hosts, in the order they were added. The array is never altered in place: adding
+        /// or removing a host swaps in a new one, so a notification under way still reaches every host
+        /// it started with, even one that is removed meanwhile.
+        /// </summary>
+        private static volatile SessionHostRegistration[] s_sessionHosts = new SessionHostRegistration[0];
+
+        private static readonly object s_sessionHostsLock = new object();
+
+        /// <summary>
+        /// Adds a host that acts for the session until the returned registration is disposed.
+        /// A host added twice is called twice, and each registration removes only itself.
+        /// </summary>
+        internal static IDisposable AddSessionHost(IExternalDataManagerSessionHost host)
+        {
+            // Qualified, because Autodesk.Revit.Exceptions has a type of the same name.
+            if (host == null) throw new System.ArgumentNullException(nameof(host));
+
+            var registration = new SessionHostRegistration(host);
+            lock (s_sessionHostsLock)
+            {
+                var hosts = new System.Collections.Generic.List<SessionHostRegistration>(s_sessionHosts);
+                hosts.Add(registration);
+                s_sessionHosts = hosts.ToArray();
+            }
+            return registration;
+        }
+
         /// <summary>The servers registered with the external data manager service, in registration order.</summary>
         internal static System.Collections.Generic.IList<IExternalDataManagerServer> GetServers()
         {
@@ -132,19 +161,33 @@
         internal static System.Collections.Generic.IList<ExternalDataManagerCommand> GetAllCommands() =>
             ExternalDataManagerCommandProxy.Registered.ConvertAll(p => new ExternalDataManagerCommand(p));
 
-        /// <summary>The session disables no link command here.</summary>
-        internal static bool IsLinkCommandDisabledInDocument(Document document) => false;
-
-        /// <summary>No in-place edit is ever pending in this session.</summary>
-        internal static void CompleteDocEditing(Document document) { }
-
-        internal static void OnClose() { }
-
-        /// <summary>Links here carry no attach/overlay reference type, so there is nothing to change.</summary>
-        internal static void OnReferenceTypesChanged(Document document, System.Collections.Generic.IList<long> ids, string referenceType) { }
-
-        /// <summary>Views are not drawn in this session.</summary>
-        internal static void UpdateAllViews(Document document) { }
+        /// <summary>True if any session host disables link commands in the document; false without hosts.</summary>
+        internal static bool IsLinkCommandDisabledInDocument(Document document) =>
+            System.Array.Exists(s_sessionHosts, r => r.Host.IsLinkCommandDisabled(document));
+
+        /// <summary>Has every session host finish its pending in-place edit; without hosts none is pending.</summary>
+        internal static void CompleteDocEditing(Document document)
+        {
+            foreach (var registration in s_sessionHosts) registration.Host.CompleteDocEditing(document);
+        }
+
+        /// <summary>Tells every session host that the dialog closes. The hosts stay added for the next time.</summary>
+        internal static void OnClose()
+        {
+            foreach (var registration in s_sessionHosts) registration.Host.OnClose();
+        }
+
+        /// <summary>Passes changed attach/overlay reference types to every session host; without hosts nothing changes.</summary>
+        internal static void OnReferenceTypesChanged(Document document, System.Collections.Generic.IList<long> ids, string referenceType)
+        {
+            foreach (var registration in s_sessionHosts) registration.Host.OnReferenceTypesChanged(document, ids, referenceType);
+        }
+
+        /// <summary>Has every session host redraw its views of the document; without hosts no views are drawn.</summary>
+        internal static void UpdateAllViews(Document document)
+        {
+            foreach (var registration in s_sessionHosts) registration.Host.UpdateAllViews(document);
+        }
 
         #region IDisposable Members
 
@@ -165,5 +208,51 @@
 
 
         #endregion
+
+        /// <summary>
+        /// One added session host. Disposing it removes the host; disposing it again does nothing more.
+        /// </summary>
+        private sealed class SessionHostRegistration : IDisposable
+        {
+            internal readonly IExternalDataManagerSessionHost Host;
+
+            internal SessionHostRegistration(IExternalDataManagerSessionHost host)
+            {
+                Host = host;
+            }
+
+            public void Dispose()
+            {
+                lock (s_sessionHostsLock)
+                {
+                    s_sessionHosts = System.Array.FindAll(s_sessionHosts, r => !ReferenceEquals(r, this));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The session's side of the External Data Manager. Hosts are called in the order they were added,
+    /// and an exception from one reaches the caller before later hosts are called.
+    /// </summary>
+    internal interface IExternalDataManagerSessionHost
+    {
+        /// <summary>
+        /// Whether link commands are disabled in the document. Should be quick and free of side effects;
+        /// it is not asked once an earlier host has said yes.
+        /// </summary>
+        bool IsLinkCommandDisabled(Document document);
+
+        /// <summary>Finishes any in-place edit this host has pending in the document.</summary>
+        void CompleteDocEditing(Document document);
+
+        /// <summary>The dialog closes.</summary>
+        void OnClose();
+
+        /// <summary>The links with these ids got a new reference type. All hosts share the list, so do not modify it.</summary>
+        void OnReferenceTypesChanged(Document document, System.Collections.Generic.IList<long> ids, string referenceType);
+
+        /// <summary>Redraws the views this host shows of the document.</summary>
+        void UpdateAllViews(Document document);
     }
 }
